The registration of dashboard properties and functions for the calculation engine says the same thing far too often. Every plain property converts the context before reading the dashboard, although the dashboard lookup takes the context as it arrives. The user, project and delete entries each open with a conversion step that serves a single call, and the combined read and write access requirement is spelled out twice. Please make the registrations short enough to read as a list, with each rule stated once. Names, results, order and access requirements must stay exactly as they are.

The registration method is essentially a table: a name, a way to get a value, and sometimes an access requirement. At the moment the table is hard to see. Eight entries only read a field, and each takes three lines and the nested call GetDashboard(ToBaseContext(context)). The entries that go through Core take a full statement body to say one thing. I want someone adding a new dashboard property to copy a short, obviously correct line.

The cause is a cast that has spread further than it is needed. ToBaseContext turns the library-level context into the project's own BaseContext, which is the type that exposes Core. GetDashboard, however, declares its parameter as Selvano.Utils.Calc.Context.BaseContext, the library-level type, and reads only Root from it. The value a lambda receives is already acceptable to ToBaseContext, whose parameter has the same type, so it is equally acceptable to GetDashboard. For Id, Name, Content and the other plain fields, the cast yields a narrower type that is at once widened again.

So the plain entries become one line each, in the form GetDashboard(context).Id. Take a dashboard whose Id is 42 and whose Name is "Sales". Under the present lines, Id casts the context, reads Root as a Dashboard and gives 42, and Name gives "Sales" by the same path. Under the new lines, Root is read from the same context object and the answers are again 42 and "Sales". Only the step in the middle is gone, and a reference cast never changes the object it is applied to.

That step could matter in one situation: a context that is not the project's BaseContext makes ToBaseContext throw InvalidCastException, whereas GetDashboard alone looks only at Root. These entries are registered for DashboardCalculationContext, which itself derives from BaseContext, so the library should only hand them contexts that pass the cast. A Root that is not a Dashboard still fails inside GetDashboard as it does now, and that is the failure the header comment warns about. I therefore see no difference that an expression author could notice.

CreatedBy, LastModifiedBy and Project really do need Core, so the cast stays there. What goes is the block around it: a parameter called c, a local called context and a return statement, all serving one expression. ToBaseContext(context).Core followed by the call says the same. The order of evaluation holds too, since the cast and the Core access still come before the dashboard is read for the argument.

The user entries have an edge worth keeping in view. Suppose CreatedByUserId is 7 and GetUsers returns nothing for it. Today FirstOrDefault gives null and the property evaluates to null; with the shorter lambda the same array holding 7 goes to the same call, and null comes out again. If a user does come back, the first one is returned in both forms. The comment explaining this choice stays beside CreatedBy, because First would look like a harmless tidy-up to someone who had not read it.

Project keeps its call to GetProject with the dashboard's ProjectId, null and true, and it keeps its comment on why it differs from the ProjectId property. I shorten nothing in those arguments. I also leave the trailing null, PreProcessTypes.None and ProjectReadRequired written out on the three entries that have them, because an access requirement should be readable right where the entry is declared.

DeletePermanently has the same opening local for a single Core call, so I apply the same treatment. It stays a statement body, since it must call DeleteDashboard and then return true, and an exception from the delete still prevents that return. Modify I leave alone apart from its access flags: its UpdateDashboard call already works with a converted context, and its body reads well enough that reshaping it would gain nothing.

The access requirement for those two functions is the other repetition. Both write out ProjectWriteRequired combined with ProjectReadRequired in full. The two must agree, because both change the stored dashboard, and nothing but care keeps them in step today. A private constant, ProjectReadAndWriteRequired, gives the rule one home and a name. It puts read before write, which makes no difference to a bitwise combination, so each function is registered with the same value as before.

I considered going further and wrapping Property in a helper that takes a function from Dashboard to a value. That would remove even the GetDashboard call from each line. It would also tie this class to the exact delegate and definition types the library uses for registration, and add a second way of declaring a property next to Property itself. Once the needless cast is gone, the remaining line is short enough that the wrapper would save little.

A shared user lookup for CreatedBy and LastModifiedBy was the other candidate. After the simplification each is a single expression differing only in the id it reads, and a method for two such callers would move the Core call away from the flag that guards it. I prefer to keep the call and its ProjectReadRequired flag side by side. If a third user property appeared, I would look at this again.

Two pieces of prose have to follow the code. The header comment says every registered lambda casts the context with ToBaseContext, which stops being true, so it now says that only the lambdas needing Core do so. GetDashboard has no summary today, and its parameter type is precisely what makes the shorter form valid. I add a few lines saying that it takes the library-level context without a cast and that it throws if Root holds something else, so the nested form does not creep back in. The constructor is untouched, which matters because the project's BaseContext registers this type by building it from a parent context.

Tests should pin results, not the shape of the lambdas. I would evaluate each plain property against a dashboard with distinct field values, so that a name paired with the wrong field shows up at once; that is the likeliest slip when lines are condensed like this. I would also check that CreatedBy and LastModifiedBy each ask for their own id and give null when no user is found, that Project returns a project rather than an id, and that DeletePermanently returns true after deleting the right Id. A final check that DeletePermanently and Modify both still demand read and write access would guard the new constant.

@@ -1,11 +1,11 @@
 /*
  * Exposes a Dashboard to the calculation-expression engine by registering properties and functions
  * for this context type on the shared FunctionLibrary instance. Every registered lambda receives
- * the generic context, casts it with ToBaseContext and reads the dashboard from the context's Root
- * through GetDashboard, so Root must hold a Dashboard. Simple properties read dashboard fields
- * directly. CreatedBy, LastModifiedBy and Project go through Core and need project read access.
- * DeletePermanently and Modify change the stored dashboard through Core and need both read and
- * write access.
+ * the generic context and reads the dashboard from the context's Root through GetDashboard, so Root
+ * must hold a Dashboard. Only lambdas that need Core cast the context with ToBaseContext. Simple
+ * properties read dashboard fields directly. CreatedBy, LastModifiedBy and Project go through Core
+ * and need project read access. DeletePermanently and Modify change the stored dashboard through
+ * Core and need both read and write access.
  */
 using static Selvano.ProcessAnalyzer.Common.Analysis.EventAnalysis;
 using Selvano.ProcessAnalyzer.Common.CoreObject;
@@ -19,64 +19,42 @@
 {
 	public class DashboardCalculationContext : BaseContext
 	{
+		/// <summary>
+		/// Access needed by the functions that change the stored dashboard.
+		/// </summary>
+		private const FunctionDefinition.FlagsType ProjectReadAndWriteRequired =
+			FunctionDefinition.FlagsType.ProjectReadRequired | FunctionDefinition.FlagsType.ProjectWriteRequired;
+
 		public static void RegisterToFunctionLibrary()
 		{
 			FunctionLibrary.Instance.RegisterProperties<DashboardCalculationContext>(
 			[
-				Property(
-					nameof(Dashboard.Id),
-					(context) => GetDashboard(ToBaseContext(context)).Id),
-				Property(
-					nameof(Dashboard.Name),
-					(context) => GetDashboard(ToBaseContext(context)).Name),
-				Property(
-					nameof(Dashboard.Identifier),
-					(context) => GetDashboard(ToBaseContext(context)).Identifier),
-				Property(
-					nameof(Dashboard.Description),
-					(context) => GetDashboard(ToBaseContext(context)).Description),
+				Property(nameof(Dashboard.Id), (context) => GetDashboard(context).Id),
+				Property(nameof(Dashboard.Name), (context) => GetDashboard(context).Name),
+				Property(nameof(Dashboard.Identifier), (context) => GetDashboard(context).Identifier),
+				Property(nameof(Dashboard.Description), (context) => GetDashboard(context).Description),
 				Property(
 					"CreatedBy",
-					(c) =>
-					{
-						BaseContext context = ToBaseContext(c);
-						// GetUsers is passed a one-element id array; FirstOrDefault yields null
-						// when no user comes back instead of throwing.
-						return context.Core.GetUsers([ GetDashboard(context).CreatedByUserId ]).FirstOrDefault();
-					},
+					// GetUsers is passed a one-element id array; FirstOrDefault yields null
+					// when no user comes back instead of throwing.
+					(context) => ToBaseContext(context).Core.GetUsers([ GetDashboard(context).CreatedByUserId ]).FirstOrDefault(),
 					null, PreProcessTypes.None, FunctionDefinition.FlagsType.ProjectReadRequired),
-				Property(
-					nameof(Dashboard.CreatedDate),
-					(context) => GetDashboard(ToBaseContext(context)).CreatedDate),
+				Property(nameof(Dashboard.CreatedDate), (context) => GetDashboard(context).CreatedDate),
 				Property(
 					"LastModifiedBy",
-					(c) =>
-					{
-						BaseContext context = ToBaseContext(c);
-						return context.Core.GetUsers([ GetDashboard(context).LastModifiedByUserId ]).FirstOrDefault();
-					},
+					(context) => ToBaseContext(context).Core.GetUsers([ GetDashboard(context).LastModifiedByUserId ]).FirstOrDefault(),
 					null, PreProcessTypes.None, FunctionDefinition.FlagsType.ProjectReadRequired),
-				Property(
-					nameof(Dashboard.LastModifiedDate),
-					(context) => GetDashboard(ToBaseContext(context)).LastModifiedDate),
+				Property(nameof(Dashboard.LastModifiedDate), (context) => GetDashboard(context).LastModifiedDate),
 
-				Property(
-					nameof(Dashboard.ProjectId),
-					(context) => GetDashboard(ToBaseContext(context)).ProjectId),
+				Property(nameof(Dashboard.ProjectId), (context) => GetDashboard(context).ProjectId),
 				Property(
 					"Project",
-					(c) =>
-					{
-						BaseContext context = ToBaseContext(c);
-						// The project is looked up by the dashboard's ProjectId, so this property
-						// returns a project object rather than the bare id that the ProjectId
-						// property returns.
-						return context.Core.GetProject(GetDashboard(context).ProjectId, null, true);
-					},
+					// The project is looked up by the dashboard's ProjectId, so this property
+					// returns a project object rather than the bare id that the ProjectId
+					// property returns.
+					(context) => ToBaseContext(context).Core.GetProject(GetDashboard(context).ProjectId, null, true),
 					null, PreProcessTypes.None, FunctionDefinition.FlagsType.ProjectReadRequired),
-				Property(
-					nameof(Dashboard.Content),
-					(context) => GetDashboard(ToBaseContext(context)).Content)
+				Property(nameof(Dashboard.Content), (context) => GetDashboard(context).Content)
 			]);
 
 			FunctionLibrary.Instance.RegisterFunctions<DashboardCalculationContext>(
@@ -84,16 +62,15 @@
 				Function(
 					"DeletePermanently",
 					null,
-					(c, _) =>
+					(context, _) =>
 					{
-						BaseContext context = ToBaseContext(c);
 						// The dashboard is deleted by its Id; the function then reports true,
 						// while any exception from DeleteDashboard propagates to the caller.
-						context.Core.DeleteDashboard(GetDashboard(context).Id);
+						ToBaseContext(context).Core.DeleteDashboard(GetDashboard(context).Id);
 						return true;
 					},
 					PreProcessTypes.None,
-					FunctionDefinition.FlagsType.ProjectWriteRequired | FunctionDefinition.FlagsType.ProjectReadRequired),
+					ProjectReadAndWriteRequired),
 				Function(
 					"Modify",
 					[new FunctionDefinition.ParameterDefinition("parameters", true)],
@@ -109,7 +86,7 @@
 						return context.Core.UpdateDashboard(GetDashboard(context).Id, parameters);
 					},
 					PreProcessTypes.None,
-					FunctionDefinition.FlagsType.ProjectWriteRequired | FunctionDefinition.FlagsType.ProjectReadRequired)
+					ProjectReadAndWriteRequired)
 			]);
 		}
 
@@ -137,6 +114,11 @@
 			return (BaseContext)context;
 		}
 
+		/// <summary>
+		/// Reads the dashboard from the context's Root. The library-level context is enough here, so
+		/// callers need no ToBaseContext cast first; the method throws InvalidCastException if Root
+		/// holds something other than a Dashboard.
+		/// </summary>
 		internal static Dashboard GetDashboard(Selvano.Utils.Calc.Context.BaseContext context)
 		{
 			return (Dashboard)context.Root;
